Saving on the about page can go wrong without the user learning of it. If the selected portal is not a real portal, the app still clears and stores the shared data, silently moves to the enum's default portal and reports a normal save. If clearing, storing or switching throws, the spinner is never stopped and nothing explains what happened.

An unrecognised portal should be refused before anything changes, and any other failure should end the spinner and tell the user which part of the save failed and why. Saving with no portal selected must keep working as today.

The save runs as one straight sequence once a view is found. It shows the spinner, cleans the shared app data, stores it, parses SelectedPortal directly into NotManagedFields.portal, sets the API addresses from that field, asks the view to finish and stops the spinner. Nothing in that sequence looks at whether a step worked, so there are two separate ways for it to fail badly.

The first is the parse. Enum.TryParse reports failure through its return value, which is ignored here, and on failure it writes the enum's default into its out argument. Because that argument is the shared field itself, a bad name does not leave the portal alone; it replaces it. By then the app data has already been cleaned and stored, so the user has lost data for a switch to a portal nobody asked for.

Take SelectedPortal as "Nowhere", assuming no portal has that name. Today the data is cleaned and saved, the field becomes the default value, the addresses are set for that value, and the view receives the ordinary Save request. With the new code the spinner never appears, the data and the field keep their values, and an alert says that "Nowhere" is not a known portal, that nothing was changed, and that another one should be chosen.

There is a quieter variant. Enum.TryParse also accepts numeric text, so "99" succeeds even when no member has that value. Today the field then holds an undefined portal and SetApiUrlsAndConstants is called with the string "99". Checking only the return value would let this through, so I also ask Enum.IsDefined. A number that does match a member is still accepted, as it is now.

A null selection needs care, because it also makes the parse return false. The about view falls back to the first entry of its own portal list when SelectedPortal is null, so null is an ordinary state: the user has simply not touched the picker. Refusing it would break a save that goes through today. I therefore refuse only text that is present and wrong; null or empty still ends up as the enum's default, exactly what TryParse writes now. Whether the first entry in the view's list is that same default still has to be checked, but that question exists already and I do not want to settle it here.

To validate before touching anything, the parse has to go into a local and move ahead of CleanData. I initialise the local from NotManagedFields.portal purely so that the compiler infers the enum type; TryParse always overwrites it. A short comment says so, since otherwise the initial value looks like a fallback, which it is not.

The second failure is an exception. If CleanData, SaveAppData, SetApiUrlsAndConstants or OnActRequest throws, control never reaches StopSpinningOperationAsync, and the page probably sits under its spinner. The method returns a Task, and a command most likely starts it without anybody observing the result, so the exception either takes the app down or leaves no useful trace for the user. Moving the stop call into a finally block fixes the spinner for every one of those steps.

Stopping the spinner is not enough, because the user also needs to know how far the save got. One general sentence would be misleading: a failure while storing means the portal has not been switched, whereas a failure while setting addresses means the data has already been cleared and stored. So I keep the message for the current step in a local, advance it as the work proceeds, and combine it with the exception's own text in the catch block. If SaveAppData throws an IOException with the text "Disk full", the alert says that the app data could not be cleared and stored and that the portal was not switched, with "Disk full" on the next line.

I considered rolling back instead. Cleaned data cannot be restored from anything in this method, and if setting addresses fails midway, I cannot tell which of them were already changed. Putting only the portal field back could make the state look consistent when it is not. Saying plainly that the addresses may be incomplete and that saving again repeats the work is more honest, and SelectedPortal is left untouched, so a retry uses the same choice.

For showing the message I use DisplayAlert on the current main page. Sending a new kind of request through OnActRequest would need a new request type and handling in the view, which makes a larger change than this deserves. The alert comes after the spinner has stopped so the two do not overlap. With no application or main page, as in a plain unit test, the helper simply shows nothing. The texts are English constants, because new resource keys would have to be added to the resource files; moving them there is a sensible follow-up.

On the successful path the order stays as it is: clean, store, set the field, set the addresses, request the finish, stop the spinner. Two limits remain. An exception from showing or stopping the spinner itself still escapes, since neither says anything about the save. And catching the exception means a crash reporter, if there is one, no longer sees it, which I accept in exchange for a message the user can act on.

Tests should pin down that "Nowhere" and an undefined number leave the portal field unchanged and send no Save request, and that null still sends one with the default portal in place. With a view whose OnActRequest throws, a test should confirm that StopSpinningOperationAsync is still called once and that the command's task completes without the exception escaping. The comments that describe the silent default also have to change, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * build runs in debug mode, and offers two commands. The weather credits command asks the current
  * view to open a fixed web address. The save command clears and stores the shared app data,
  * switches the portal to SelectedPortal and reconfigures the API addresses before asking the view
- * to finish the save. Going back sends a side-menu navigation message whose target depends on
+ * to finish the save. An unknown portal is refused before anything changes, and a failing step is
+ * reported in an alert. Going back sends a side-menu navigation message whose target depends on
  * login state and known plant gateways.
  */
 using System;
@@ -24,6 +25,16 @@
     public class AboutViewModel : ViewModelBase
     {
         public const string WeatherApi = "https://openweathermap.org/";
+        private const string SaveFailedTitle = "Save failed";
+        private const string SaveFailedDismiss = "OK";
+        private const string UnknownPortalMessage =
+            "\"{0}\" is not a known portal. Nothing was changed; choose another portal and save again.";
+        private const string StoreFailedMessage =
+            "The app data could not be cleared and stored. The portal was not switched.";
+        private const string PortalFailedMessage =
+            "The app data was stored, but the API addresses may be incomplete. Save again to repeat the switch.";
+        private const string FinishFailedMessage =
+            "The app data was stored and the portal was switched, but the page could not finish the save.";
         public ICommand WeatherCreditsCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public string DeviceVersion { get; set; }
@@ -33,7 +44,8 @@
         private readonly cAppData _appData = cAppData.Instance;
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged; its text
-        /// is parsed as a portal name on save.
+        /// is parsed as a portal name on save. Null or empty means that no portal was chosen; any
+        /// other text that names no portal makes the save fail.
         /// </summary>
         public string SelectedPortal
         {
@@ -63,6 +75,16 @@
             MessagingCenter.Send("AboutViewModel", CommunicationMessage.EnableSleepMode.ToString());
         }
 
+        /// <summary>
+        /// Shows the message in an alert on the main page, or nothing when there is no main page.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowSaveFailureAsync(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert(SaveFailedTitle, message, SaveFailedDismiss);
+        }
+
         private void OnWeatherCreditsCommand()
         {
             var view = Navigator.View(this);
@@ -75,27 +97,55 @@
 
         /// <summary>
         /// Does nothing at all, not even saving, when the navigator finds no view for this view
-        /// model. CleanData runs before SaveAppData, so the stored copy is the cleaned one. If
-        /// SelectedPortal is null or matches no portal name, Enum.TryParse writes the enum's
-        /// default value into the shared portal field, and the API addresses are then set for that
-        /// value.
+        /// model. A SelectedPortal that names no portal is refused before any data is touched; a
+        /// null or empty one selects the enum's default value. CleanData runs before SaveAppData,
+        /// so the stored copy is the cleaned one. When a step throws, the spinner is still stopped
+        /// and an alert tells which step failed; steps already done are not undone.
         /// </summary>
         private async System.Threading.Tasks.Task OnSaveCommand()
         {
             var view = Navigator.View(this);
             if (view != null)
             {
+                // The initial value only gives the local its type; TryParse always overwrites it.
+                var portal = NotManagedFields.portal;
+                // TryParse also accepts any number, so the value has to be a defined one as well.
+                var isKnownPortal = Enum.TryParse(SelectedPortal, out portal)
+                    && Enum.IsDefined(portal.GetType(), portal);
+                if (!isKnownPortal && !string.IsNullOrEmpty(SelectedPortal))
+                {
+                    await ShowSaveFailureAsync(string.Format(UnknownPortalMessage, SelectedPortal));
+                    return;
+                }
+
                 await view.ShowSpinningOperationAsync(AppResources.ResourceManager.GetString("SAVING"));
 
-                _appData.CleanData();
-                cAppData.SaveAppData(_appData);
-                Enum.TryParse(SelectedPortal, out NotManagedFields.portal);
-                Utils.SetApiUrlsAndConstants(NotManagedFields.portal.ToString());
+                string failure = null;
+                var stepMessage = StoreFailedMessage;
+                try
+                {
+                    _appData.CleanData();
+                    cAppData.SaveAppData(_appData);
 
-                var dictionary = new Dictionary<string, object>();
-                view.OnActRequest(enPagesType.AboutView, enPageRequestType.Save, dictionary);
+                    stepMessage = PortalFailedMessage;
+                    NotManagedFields.portal = portal;
+                    Utils.SetApiUrlsAndConstants(NotManagedFields.portal.ToString());
 
-                await view.StopSpinningOperationAsync();
+                    stepMessage = FinishFailedMessage;
+                    var dictionary = new Dictionary<string, object>();
+                    view.OnActRequest(enPagesType.AboutView, enPageRequestType.Save, dictionary);
+                }
+                catch (Exception ex)
+                {
+                    failure = stepMessage + Environment.NewLine + ex.Message;
+                }
+                finally
+                {
+                    await view.StopSpinningOperationAsync();
+                }
+
+                if (failure != null)
+                    await ShowSaveFailureAsync(failure);
             }
         }
 
